The 128-bit string hash depends on the byte order of the machine it runs on. Full 16-byte blocks are read in the host's order, the leftover tail is always read little-endian, and the finished lanes go into the Guid in host order again. A big-endian host therefore gives a different Guid for the same string and seed. We use these values as identifiers, so they must agree everywhere. Make the result the same on every host. Guids produced on little-endian machines must not change; those from big-endian machines will, and should then match.

The hash is meant to be a pure function of the string's UTF-16LE bytes and the seed, but two places let the machine into the result. The block loop builds k1 and k2 with BitConverter.ToUInt64, and the comment above it admits that this reads in the host's byte order. At the other end, BitConverter.GetBytes turns h1 and h2 back into bytes, also in host order. On a little-endian machine both happen to be right, which is why nothing looks wrong there.

The tail does it differently. It shifts bytes in from the highest index down, so its words are little-endian whatever the hardware. On a big-endian host, then, one input is read by two conventions: full blocks one way and the remaining bytes the other. That is not even a consistent big-endian variant of the hash, just a mixture, so the fix belongs here and not with whoever compares the values.

It matters because the Guid serves as an identity. DiscoveryEngine calls Murmur3Hash_128_Unicode(script, 0u) and keeps the result in a variable named id. If two machines of different byte order ever compare such ids, the same script would look like two different ones. Whether that id is stored or sent between machines still has to be checked, but a deterministic hash should not leave the question open.

Take "abcdefgh", which is sixteen bytes and so exactly one full block. The first eight bytes are 61 00 62 00 63 00 64 00. A little-endian host reads k1 as 0x0064006300620061, while a big-endian host reads 0x6100620063006400, and the multiplications and rotations carry that difference into everything after it. k2 splits the same way, 0x0068006700660065 against 0x6500660067006800. With explicit little-endian reads, both hosts get the first value of each pair.

A short string goes wrong too, only later. "hello" is ten bytes, all of them in the tail, so t1 is 0x006C006C00650068 and t2 is 0x6F on any host today, and the arithmetic on them agrees. The damage comes when the lanes are laid out. If h1 were 0x0102030405060708, a little-endian host would store 08 07 06 05 04 03 02 01 and the printed Guid would begin 05060708-0304-0102; a big-endian host would store the bytes the other way round and print 04030201-0605-0807. So fixing only the block reads would leave short strings broken, and both ends have to change together.

I want one private reader, readLittleEndian, that takes an offset and a byte count, and a matching writeLittleEndian for the result. The reader is the tail's own shifting loop made general: a count of 8 serves a block lane and a smaller count serves the tail. Sending the tail through it as well changes no value, but then blocks and tail cannot drift apart again, because only one piece of code decides the order.

The alternative the present code suggests is to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. I don't like that, because it adds a branch that never runs on the usual machines and so stays untested until it matters. BinaryPrimitives would state the intent well, but I would first have to confirm that every framework this project targets has it. Plain shifts work everywhere and follow the same path on every host. They cost eight small steps per word where BitConverter does one read, which I accept for hashing strings; if a very large input ever makes that visible, the reader is a single place to tune.

The counts in the tail need care. With rest at 11, t1 takes eight bytes and t2 takes three. With rest at 8 or less, t2 must be zero, so its count is clamped with Math.Max, and a count of zero makes the reader return 0 without touching the array. That matters because tail + 8 can lie beyond the end of the data in that case. When rest is 0, t1 gets a zero count in the same way, so an input that ends on a block boundary reads nothing past its last byte.

The visible consequence is that Guids computed on a big-endian host change, and any that were saved there will no longer match a fresh computation. I see no way round that, since those values are the faulty ones. On little-endian hosts every word read and every byte written is the same as before, so existing ids stay valid. The comment about host order becomes false and has to go, and the header and the method's summary should now state the guarantee.

A test should pin literal Guids, taken from the present little-endian behaviour, for strings that cover an empty input, a tail of at most eight bytes, a longer tail such as "hello", exactly one block, and a block followed by a tail. On a little-endian machine those cases pass both before and after, so there they only guard against a slip in the new helpers. They show the actual fault only when run on a big-endian target, real or emulated. Because each char gives two bytes, the public method never produces an odd tail length, so odd counts rest on reading the loop.

@@ -1,7 +1,9 @@
 /*
  * Hashes a string to a 128-bit Guid with MurmurHash3 x64. The string's UTF-16LE bytes run through
  * 16-byte blocks that mix two 64-bit lanes, then through a tail of 0 to 15 bytes. A length fold
- * and a final avalanche follow, and the two lanes become the Guid's bytes.
+ * and a final avalanche follow, and the two lanes become the Guid's bytes. Every 64-bit word is
+ * read and written little-endian, whatever the host's own byte order, so a string and seed have
+ * one hash everywhere.
  */
 using System;
 using System.Text;
@@ -14,7 +16,8 @@
     public static class Checksums
     {
         /// <summary>
-        /// MurmurHash3 x64 128-bit of the string's UTF-16LE bytes.
+        /// MurmurHash3 x64 128-bit of the string's UTF-16LE bytes. The same text and seed give the
+        /// same Guid on little-endian and big-endian hosts.
         /// </summary>
         public static Guid Murmur3Hash_128_Unicode(string text, uint seed)
         {
@@ -32,10 +35,10 @@
 
             for (int i = 0; i < nblocks; i++)
             {
-                // BitConverter reads in the host's byte order, so the lanes take the block
-                // little-endian on little-endian hosts.
-                ulong k1 = BitConverter.ToUInt64(data, i * 16);
-                ulong k2 = BitConverter.ToUInt64(data, i * 16 + 8);
+                // The lanes take the block little-endian on every host, in the same order as the
+                // tail below.
+                ulong k1 = readLittleEndian(data, i * 16, 8);
+                ulong k2 = readLittleEndian(data, i * 16 + 8, 8);
 
                 k1 *= c1; k1 = rotl(k1, 31); k1 *= c2; h1 ^= k1;
                 // The lanes feed each other: h1 adds the current h2, and h2 then adds the updated
@@ -47,14 +50,11 @@
             }
 
             // Tail: up to 15 bytes, little-endian into k1 (bytes 0-7) and k2 (bytes 8-14)
-            ulong t1 = 0, t2 = 0;
             int tail = nblocks * 16, rest = data.Length & 15;
-            // Bytes are shifted in from the highest index down, so the first tail byte lands
-            // lowest. With rest 11, bytes 10, 9 and 8 fill t2, then bytes 7 down to 0 fill t1.
-            for (int i = rest - 1; i >= 8; i--)
-                t2 = (t2 << 8) | data[tail + i];
-            for (int i = Math.Min(rest, 8) - 1; i >= 0; i--)
-                t1 = (t1 << 8) | data[tail + i];
+            // With rest 11, bytes 0 to 7 fill t1 and bytes 8 to 10 fill t2. With rest 8 or less
+            // nothing is left for t2, and it is 0.
+            ulong t1 = readLittleEndian(data, tail, Math.Min(rest, 8));
+            ulong t2 = readLittleEndian(data, tail + 8, Math.Max(rest - 8, 0));
             if (rest > 8)
             {
                 t2 *= c2; t2 = rotl(t2, 33); t2 *= c1; h2 ^= t2;
@@ -72,11 +72,33 @@
             h1 += h2; h2 += h1;
 
             byte[] result = new byte[16];
-            BitConverter.GetBytes(h1).CopyTo(result, 0);
-            BitConverter.GetBytes(h2).CopyTo(result, 8);
+            // The lanes are laid out lowest byte first, not in the host's order, so the Guid does
+            // not depend on the machine.
+            writeLittleEndian(result, 0, h1);
+            writeLittleEndian(result, 8, h2);
             // Guid.ToByteArray gives these 16 bytes back unchanged, but the printed form reorders
             // the first eight.
             return new Guid(result);
+        }
+
+        static ulong readLittleEndian(byte[] data, int offset, int count)
+        {
+            // Bytes are shifted in from the highest index down, so the first byte lands lowest. A
+            // count below 8 leaves the upper bytes zero, and a count of 0 touches no data.
+            ulong value = 0;
+            for (int i = count - 1; i >= 0; i--)
+                value = (value << 8) | data[offset + i];
+            return value;
+        }
+
+        static void writeLittleEndian(byte[] target, int offset, ulong value)
+        {
+            // Always writes all 8 bytes, the lowest one at the lowest index.
+            for (int i = 0; i < 8; i++)
+            {
+                target[offset + i] = (byte)value;
+                value >>= 8;
+            }
         }
 
         static ulong rotl(ulong x, int r)
